Calibrating a page always means picking two points on a known dimension and typing its length. Most drawings already print their scale in the title block ("1:100", "S=1/50"). Today there is no way to enter that ratio directly, and no way to read the current calibration back in the same notation. Users want to type the printed scale for one axis or both, get a clear refusal for text that is not a scale, clear the scale without losing the deskew, and see the scale shown as "1:100". The calibration must keep saving and loading exactly as it does now.

The calibration today learns its scale from one source only. `RefX` and `RefY` each hold a `ReferenceDimension`: two page points plus the real distance in millimetres. `Derive` rotates both points by `RotationRad`, takes their extent along the requested axis, and divides `ActualMm` by it. `MmPerPointX` and `MmPerPointY` each fall back to the other axis, and `ScaleDenominator` divides the factor by 0.35277777777777775 to turn it into the familiar "1:N". So the file can report a scale as a ratio, but it cannot accept one. A user who can read "1:100" straight off the title block still has to find a dimension line, pick both ends and type its length.

That detour is error-prone. Picking ends of a short dimension at low zoom easily puts each point off by a point or two. On a 50-point line that is a few percent of scale error, and it then spreads into every `ToMm`, `DistanceMm` and `FromMm` result. The printed ratio is exact, and the engineer already knows it.

The obvious design is a separate "known denominator" property that `MmPerPointX` prefers over the references. I reject it. The project store copies `RotationRad`, `SkewA`, `SkewB`, `RefX`, `RefY` and the alignment anchors, and nothing else. A new property would be silently dropped on save, and I must not change the stored format. The better route is to express a printed scale as an ordinary `ReferenceDimension`. The store, `IsCalibrated`, the painting and refresh code that check it, the reference dialog, and the axis fallback then all keep working untouched.

To build that reference, I lay a fixed span along the axis in the rotated (deskewed) frame: from the origin to (1000, 0) for X, or to (0, 1000) for Y. I map both ends back to page coordinates with `RotateBack`, and set `ActualMm` to 1000 × `MmPerPagePoint` × denominator. When `Derive` rotates these points again, the extent along the axis is 1000 points, so the factor is exactly `MmPerPagePoint` × denominator, and `ScaleDenominator` returns the typed value.

For example, with no rotation and a typed 100, A is (0, 0) and B is (1000, 0), and `ActualMm` is about 35277.78. `MmPerPointX` is then about 35.2778 and `ScaleDenominator(X)` gives 100. At zero rotation `RotateBack` multiplies by cos 0 = 1 and sin 0 = 0, so the points are exact.

With a deskew of −45°, `RotateBack((1000, 0))` lands near (707.1068, 707.1068). Rotating forward returns roughly (1000, 0), with only float rounding of about 1e-4 points. That moves the denominator in the seventh significant digit, which a test should allow for.

A 1000-point span is long enough that float rounding in `PointF` is negligible, and it is a plain private constant.

The 0.35277777777777775 literal now has two users, the new scale setter and `ScaleDenominator`. I lift it into a public constant, `MmPerPagePoint`, keeping the very same literal rather than writing 25.4 / 72.0. That guarantees `ScaleDenominator` returns bit-for-bit what it returns today, including the existing expectations around `MmPerPointX`. Its comment is adjusted to name the constant.

There is one honest caveat. References are stored unrotated, and that is deliberate for measured ones: a picked dimension line becomes truly horizontal after deskew, so its extent is then its real length. A printed-scale reference is stored the same way. If the user sets the scale and then changes the skew by Δ, the span's extent along the axis shrinks by cos Δ and the scale drifts. Marking such references specially would need a new stored field, which I am avoiding. Instead, the `SetHorizontalBy` documentation says plainly that changing the angle after setting a scale changes that scale too, and the `SetScale` documentation recommends deskewing first.

The setter comes in two forms: one for a single axis and one that sets both. Setting both replaces any measured `RefY` as well, which is what "this drawing is 1:100" means. A denominator that is zero, negative, NaN or infinite throws `ArgumentOutOfRangeException` before anything is assigned. With the both-axes form, the X call throws first, so neither reference changes.

Parsing is static and returns a bool, because the file's habit is to report "unknown" rather than throw on ordinary user input. It strips all whitespace, turns a full-width colon into ':', and upper-cases the text. It drops one leading label — "SCALE", "축척" or "S" — plus any ':' or '=' after it. SCALE is checked before S, so "SCALE 1:100" is not read as S followed by "CALE". It then splits at the first ':' or '/'. A bare number counts as "1:N". Both sides are parsed with the invariant culture, allowing thousands separators, so "1:1,000" reads as 1000. A leading ratio other than 1 is honoured: "2:100" gives 50. Negative, zero, NaN and infinite results are refused, and so is a second separator such as "1:100:200", because the right side then fails to parse. One edge to note is that thousands separators are accepted, so a European-style "1,5" reads as 15 rather than 1.5. Fractional scales are rare enough on drawings that I accept this.

On top of parsing sits the method that applies the text to one axis or both. It leaves the calibration untouched and returns false when the text is unreadable. A `ClearScale` method drops both references while keeping the deskew, which `ClearSkew` already does for the rotation alone.

To read the scale back, a text property formats both denominators. If they agree within a tenth of a percent, it shows one "1:N" using their mean, rounded to one decimal with trailing zeros dropped. Otherwise it shows "X 1:N / Y 1:M", and it is null when uncalibrated. The tolerance matters because measured references almost never agree exactly: 99.96 and 100.04 differ by 0.08, within 0.1 % of 100.04, so the property shows "1:100". A single reference also reads as one ratio, because both axes fall back to it.

Tests should pin down the following:
- `SetScale(100)` at zero rotation gives `ScaleDenominator` of 100 on both axes and `MmPerPointX` of about 35.2778.
- The same call after `SetHorizontalBy` with a 45° line still gives 100 to about six digits.
- A non-positive denominator throws and leaves `RefX` unchanged.
- Parsing gives 100 for "1:100", "1/100", "S=1:100", "SCALE 1:100" and "100".
- "2:100" gives 50, and "1:1,000" gives 1000.
- Parsing fails on "", "abc", "1:0", "-1:100" and "1:100:200", and a failed `TrySetScale` leaves the references as they were.
- The scale text is "1:100" for a uniform scale, "X 1:100 / Y 1:50" for mixed axes, and null when uncalibrated.
- `ScaleDenominator` still matches its current values.

The new parsing and formatting need `System.Globalization` for `NumberStyles` and `CultureInfo`, so I import it. LINQ's `Where` comes from the implicit usings the file already relies on for `Math`.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using SteelHelper.Quantity;
 
 namespace SteelHelper.App.Pdf;
@@ -15,9 +16,16 @@
 /// <summary>
 /// 도면 페이지의 보정값: 수평을 맞추는 회전 각도, 가로·세로 축척 기준, 그리고 건물축 정렬.
 /// 건물축(<see cref="Alignment"/>)이 있으면 그것으로 건물 좌표계를 세우고, 없으면 항등 변환을 쓴다.
+/// 축척은 두 점을 재서 정하거나, 도면에 적힌 축척(1:100 같은)을 그대로 주어 정할 수 있다.
 /// </summary>
 public sealed class PageCalibration
 {
+    /// <summary>도면 한 포인트의 실제 길이(mm) — 1/72인치(25.4/72).</summary>
+    public const double MmPerPagePoint = 0.35277777777777775;
+
+    /// <summary>도면에 적힌 축척으로 기준 치수를 세울 때 쓰는 길이(포인트).</summary>
+    private const float ScaleSpanPoints = 1000f;
+
     /// <summary>평면도를 수평으로 만들기 위해 도면 좌표를 돌리는 각도(라디안).</summary>
     public double RotationRad { get; set; }
 
@@ -25,10 +33,10 @@
     public PointF? SkewA { get; set; }
     public PointF? SkewB { get; set; }
 
-    /// <summary>가로(X) 축척 기준.</summary>
+    /// <summary>가로(X) 축척 기준 — 잰 두 점이거나 도면에 적힌 축척으로 세운 것.</summary>
     public ReferenceDimension? RefX { get; set; }
 
-    /// <summary>세로(Y) 축척 기준.</summary>
+    /// <summary>세로(Y) 축척 기준 — 잰 두 점이거나 도면에 적힌 축척으로 세운 것.</summary>
     public ReferenceDimension? RefY { get; set; }
 
     /// <summary>축척이 적어도 한쪽은 정해져 있는 상태인가 — 돌리기만으로는 축척이 없다.</summary>
@@ -45,6 +53,8 @@
 
     /// <summary>
     /// 도면 위 두 점을 잇는 선이 수평이 되도록 회전 각도를 정한다.
+    /// 도면에 적힌 축척으로 세운 기준도 페이지 좌표로 저장되므로, 축척을 준 뒤 각도를 바꾸면
+    /// 그 기준도 함께 돌아 축척이 바뀐다 — 수평을 먼저 맞추는 것이 좋다.
     /// </summary>
     public void SetHorizontalBy(PointF a, PointF b)
     {
@@ -67,6 +77,12 @@
         SkewA = SkewB = null;
     }
 
+    /// <summary>가로·세로 축척 기준을 모두 지운다 — 회전은 그대로 둔다.</summary>
+    public void ClearScale()
+    {
+        RefX = RefY = null;
+    }
+
     public double RotationDeg => RotationRad * 180.0 / Math.PI;
 
     /// <summary>페이지 좌표를 회전 각도만큼 돌려 수평이 맞는 도면 좌표로 바꾼다.</summary>
@@ -149,9 +165,35 @@
     {
         double? factor = axis == CalibrationAxis.X ? MmPerPointX : MmPerPointY;
 
-        // This is 25.4/72 mm per point. Example: 35.28 mm per point gives a denominator of 100,
-        // i.e. 1:100.
-        return factor is { } f ? f / 0.35277777777777775 : null;
+        // MmPerPagePoint is 25.4/72 mm per point. Example: 35.28 mm per point gives a denominator
+        // of 100, i.e. 1:100.
+        return factor is { } f ? f / MmPerPagePoint : null;
+    }
+
+    /// <summary>
+    /// 도면에 적힌 축척(예: 1:100)으로 한 축의 기준 치수를 정한다. 두 점을 찍는 대신 지금 회전으로
+    /// 맞춘 축 위에 일정한 길이의 기준을 세우고, 그 길이에 맞는 실제 mm를 준다.
+    /// 기준은 다른 기준처럼 페이지 좌표로 저장되므로, 수평을 먼저 맞춘 뒤에 부르는 것이 좋다.
+    /// </summary>
+    public void SetScale(CalibrationAxis axis, double denominator)
+    {
+        if (!(denominator > 0) || double.IsInfinity(denominator))
+            throw new ArgumentOutOfRangeException(nameof(denominator), denominator, "축척 분모는 0보다 큰 유한한 값이어야 합니다.");
+
+        // Laid along the axis in the rotated frame, so Derive sees exactly ScaleSpanPoints of extent.
+        var end = axis == CalibrationAxis.X ? new PointF(ScaleSpanPoints, 0) : new PointF(0, ScaleSpanPoints);
+        var reference = new ReferenceDimension(
+            RotateBack(PointF.Empty), RotateBack(end), ScaleSpanPoints * MmPerPagePoint * denominator);
+
+        if (axis == CalibrationAxis.X) RefX = reference;
+        else RefY = reference;
+    }
+
+    /// <summary>도면에 적힌 축척 하나로 가로·세로 기준을 함께 정한다.</summary>
+    public void SetScale(double denominator)
+    {
+        SetScale(CalibrationAxis.X, denominator);
+        SetScale(CalibrationAxis.Y, denominator);
     }
 
     /// <summary>
@@ -166,4 +208,75 @@
         // This reverses ToMm: it undoes the scale first, then the rotation.
         return RotateBack(new PointF((float)(mm.X / sx), (float)(mm.Y / sy)));
     }
+
+    /// <summary>
+    /// 도면에 적힌 축척 글("1:100", "1/50", "S=1:200", "SCALE 1:100", "축척 1/300", "100")에서 분모를 읽는다.
+    /// 앞 숫자가 1이 아니면("2:100") 그 비로 나눈다. 읽을 수 없거나 0 이하이면 false.
+    /// </summary>
+    public static bool TryParseScale(string? text, out double denominator)
+    {
+        denominator = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        string s = new string(text.Where(ch => !char.IsWhiteSpace(ch)).ToArray())
+            .Replace('：', ':')
+            .ToUpperInvariant();
+
+        // SCALE is checked before S so that "SCALE1:100" does not leave "CALE" behind.
+        foreach (var prefix in new[] { "SCALE", "축척", "S" })
+        {
+            if (!s.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            s = s[prefix.Length..].TrimStart(':', '=');
+            break;
+        }
+
+        int sep = s.IndexOfAny(new[] { ':', '/' });
+        string left = sep < 0 ? "1" : s[..sep];
+        string right = sep < 0 ? s : s[(sep + 1)..];
+
+        const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!double.TryParse(left, style, CultureInfo.InvariantCulture, out double num)
+            || !double.TryParse(right, style, CultureInfo.InvariantCulture, out double den))
+            return false;
+
+        if (!(num > 0) || !(den > 0) || double.IsInfinity(den / num)) return false;
+
+        denominator = den / num;
+        return true;
+    }
+
+    /// <summary>
+    /// 도면에 적힌 축척 글로 기준을 정한다. 축을 주지 않으면 가로·세로 모두.
+    /// 읽을 수 없으면 아무것도 바꾸지 않고 false.
+    /// </summary>
+    public bool TrySetScale(string? text, CalibrationAxis? axis = null)
+    {
+        if (!TryParseScale(text, out double denominator)) return false;
+
+        if (axis is { } only) SetScale(only, denominator);
+        else SetScale(denominator);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 지금 축척을 도면 표기대로 쓴 글 — 두 축이 같으면 "1:100", 다르면 "X 1:100 / Y 1:50".
+    /// 축척을 모르면 null.
+    /// </summary>
+    public string? ScaleText
+    {
+        get
+        {
+            if (ScaleDenominator(CalibrationAxis.X) is not { } x || ScaleDenominator(CalibrationAxis.Y) is not { } y)
+                return null;
+
+            // Measured references rarely agree exactly, so a tenth of a percent counts as one scale.
+            if (Math.Abs(x - y) <= 1e-3 * Math.Max(x, y)) return $"1:{FormatDenominator((x + y) / 2)}";
+
+            return $"X 1:{FormatDenominator(x)} / Y 1:{FormatDenominator(y)}";
+        }
+    }
+
+    private static string FormatDenominator(double d) =>
+        Math.Round(d, 1).ToString("0.#", CultureInfo.InvariantCulture);
 }
